Every colour in a level's colour list is drawn with the same chance today, both when the board is first filled and when a single random colour is asked for. A level therefore cannot make one colour rarer or more common. Let game code set how often a colour comes up relative to the others, read that back, and return to even odds. Zero or less should keep a colour out unless nothing else can be taken. The start board must still avoid ready-made lines of three, colours foreign to the level must not appear, and levels that set nothing must behave as now.

Colours are picked in two places here. `randomColor` hands the whole `colors` list to `URandom.getArrayRandomElement`, and `fillBoard` hands the same helper a narrowed list called `allowed`. Each entry presumably has the same chance in that helper, so with the colours 1, 2, 3 and 4 each comes up about a quarter of the time. Nothing lets a caller tilt that, although colour frequency is one of the most direct ways to make a match-three level easier or harder.

The tempting shortcut is to repeat a colour in the list behind `colors`, so that 1, 1, 1, 2, 3, 4 favours colour 1. That works for `randomColor` but undermines `fillBoard`. The fill takes a forbidden colour out with `allowed.Remove`, and `Remove` on a list drops only the first match. With two cells of colour 1 just below, the list becomes 1, 1, 2, 3, 4, and the cell has a two in five chance of completing the very line the fill is meant to avoid.

So the weighting has to come after the narrowing, not before it. I keep the weights beside the colour list, in a dictionary from colour to weight, and apply them at the moment of the draw in one private method, `drawColor`. It takes whichever candidates the caller has settled on. `randomColor` passes `colors`, and `fillBoard` passes `allowed`, so both follow the same odds and the rule about ready-made lines stays where it already is.

For the draw itself I build a list in which each candidate appears as many times as its weight, then let `URandom.getArrayRandomElement` choose from it. A running total compared against one random number would avoid the extra list, but it needs a ranged random call that this code does not use so far, and bringing in a second random source would split the game's randomness in two. The cost is memory proportional to the sum of the weights, so the comment on the setter says it is meant for small numbers.

Taking colours 1 to 4 and giving colour 1 a weight of 3, the drawing list is 1, 1, 1, 2, 3, 4. Colour 1 then has a chance of three in six and the others one in six each, against one in four for all of them today. If a start cell has two fruits of colour 1 directly below it, `allowed` is 2, 3, 4 before any weight is looked at, so colour 1 cannot be drawn and the rest share the cell evenly. That means a heavy colour is somewhat less common on the start board than its weight alone suggests, which is the right side to err on.

Weight zero needs a decision. With colours 1, 2 and 3, colour 3 at zero, and the neighbours ruling out both 1 and 2, the only candidate is 3 and the weighted list comes out empty. I could widen the choice back to 1 and 2, but that would place a finished line of three. Instead `drawColor` falls back to an even draw among the candidates it was given, so colour 3 appears there. The same fallback covers a level in which every colour is set to zero, where something still has to be drawn. The setter's comment states this, so nobody reads zero as an absolute ban.

Negative weights make no sense, and the smallest sensible reading is the same as zero, so they are stored as zero and read back as zero. A weight of 1 is the normal state, and setting it simply drops the entry. The benefit is that an empty dictionary always means that every colour is even, whichever way the caller got there.

That empty case matters for compatibility. When no weight is set, `drawColor` passes the candidate list straight to `URandom.getArrayRandomElement`, exactly as both places do now. The same helper gets the same list, so existing levels keep their odds and no additional list is built for them. A weight for a colour outside the level is harmless, because only the candidates are walked and the dictionary never contributes a colour of its own.

The shuffle needs little. While it deals existing colours out again, the weights play no part, since no colour is being drawn. Only after its tries run out does it give each collected cell a `randomColor()`, and that now follows the weights by itself. I only adjust the comment there, so that it says how the new colours are chosen. The fruits that drop in from the top probably come through `createRandomFruit` and so through `randomColor` too, which is worth confirming.

Timing is the caller's concern. The core object exposes its spawner publicly and runs the start fill itself, so weights meant for the start board have to be set before that call, while weights set later affect only what is drawn afterwards. If one spawner serves several levels, old weights would carry over, and I add `clearColorWeights` so that a level can start from even odds. I leave `init` alone, because wiping the weights there could discard values that were set on purpose beforehand.

Tests should pin the certain outcomes first. With colours 1 and 2 and colour 2 at zero, `randomColor` must always give 1. With both at zero it must still give one of the two. A negative weight must read back as 0, an unset one as 1, and clearing must bring every weight back to 1.

For the fill, a test should give one colour a large weight, fill a board from a level with at least three colours, and check that no line of three exists. That is the case the repeated-entry shortcut would fail. A looser statistical check that weight 3 beats weight 1 over many draws is useful as well, with generous bounds so that it does not fail by chance.

@@ -3,11 +3,16 @@
 /// <summary>
 /// Makes new fruits in the level's colours: the random fill of the board at the start (with no
 /// ready-made line of three), the fruits that drop in from the top, and the shuffle.
+/// The colours are drawn evenly unless some of them are given a weight.
 /// </summary>
 public class Core_FruitSpawn
 {
 	ShuffleMatch3Core core;
+	const int DefaultColorWeight = 1;
+
 	readonly List<RandomFruitCreator> startFruitCreators = new List<RandomFruitCreator>();
+	// Only the weights that differ from the default: empty means an even draw.
+	readonly Dictionary<int, int> colorWeights = new Dictionary<int, int>();
 
 	public void init(ShuffleMatch3Core newCore)
 	{
@@ -20,6 +25,39 @@
 	public void addStartFruitCreator(RandomFruitCreator creator)
 	{
 		startFruitCreators.Add(creator);
+	}
+
+	/// <summary>
+	/// Makes a colour of the level come up more or less often than the others. Every colour
+	/// weighs 1 to begin with: 3 makes it three times as likely as a colour of weight 1, and
+	/// 0 or less keeps it out as long as another colour can be taken. Meant for small numbers.
+	/// A colour the level does not have is not brought in by its weight.
+	/// </summary>
+	public void setColorWeight(int color, int weight)
+	{
+		if (weight == DefaultColorWeight)
+			colorWeights.Remove(color);
+		else
+			colorWeights[color] = weight < 0 ? 0 : weight;
+	}
+
+	/// <summary>
+	/// The weight of a colour in the draw, 1 unless another one was set.
+	/// </summary>
+	public int getColorWeight(int color)
+	{
+		int weight;
+		if (colorWeights.TryGetValue(color, out weight))
+			return weight;
+		return DefaultColorWeight;
+	}
+
+	/// <summary>
+	/// Goes back to the even draw for all colours.
+	/// </summary>
+	public void clearColorWeights()
+	{
+		colorWeights.Clear();
 	}
 
 	List<int> colors
@@ -35,7 +73,25 @@
 
 	public int randomColor()
 	{
-		return URandom.getArrayRandomElement(colors);
+		return drawColor(colors);
+	}
+
+	/// <summary>
+	/// Draws one of the candidates by weight. When all of them weigh 0 the draw is even, so
+	/// that a colour always comes out and never one from outside the candidates.
+	/// </summary>
+	int drawColor(List<int> candidates)
+	{
+		if (colorWeights.Count == 0)
+			return URandom.getArrayRandomElement(candidates);
+		List<int> weighted = new List<int>();
+		foreach (int color in candidates)
+		{
+			int weight = getColorWeight(color);
+			for (int i = 0; i < weight; i++)
+				weighted.Add(color);
+		}
+		return URandom.getArrayRandomElement(weighted.Count > 0 ? weighted : candidates);
 	}
 
 	public Fruit createRandomFruit()
@@ -50,7 +106,8 @@
 
 	/// <summary>
 	/// Puts a random fruit on every empty cell, from the bottom row up, avoiding colours that
-	/// would complete a line of three with the two cells to the left or below.
+	/// would complete a line of three with the two cells to the left or below. The weights
+	/// only count among the colours that are left after that.
 	/// </summary>
 	public void fillBoard()
 	{
@@ -67,7 +124,7 @@
 				allowed.Remove(sameColor(table, x, y - 1, x, y - 2));
 				if (allowed.Count == 0)
 					allowed = colors;
-				cell.fruit = new Fruit(core.algorithm.NextID, URandom.getArrayRandomElement(allowed), StandartFruitType.Normal, 0);
+				cell.fruit = new Fruit(core.algorithm.NextID, drawColor(allowed), StandartFruitType.Normal, 0);
 				Point p = new Point(x, y);
 				foreach (RandomFruitCreator creator in startFruitCreators)
 				{
@@ -109,7 +166,8 @@
 			if (core.findFigures.findLines().Count == 0 && core.findMoves.findPossibleMoves().Count > 0)
 				return;
 		}
-		// The colours in the level cannot be dealt into a playable board: new ones are drawn.
+		// The colours in the level cannot be dealt into a playable board: new ones are drawn,
+		// by weight like any other random colour.
 		foreach (Cell cell in cells)
 			cell.fruit.color = randomColor();
 	}
